The applicant file is split on every semicolon with no notion of quoting. A field such as an address or a note that contains a semicolon, or a line break inside quotes, makes the row look like it has the wrong number of fields. The row is then either silently dropped or it stops the whole import. Fields wrapped in double quotes also keep their quote characters.

Quoted fields should be read the usual CSV way:
- A quoted field may hold semicolons and line breaks.
- A doubled quote inside it stands for one quote character.
- Plain files must load exactly as they do now.

Error messages should still point at the physical line where the bad row starts.

Today `ProcessSelectedFile` reads the file with `File.ReadAllLines`, skips index 0 as the header, and splits each remaining line with `Split(';')`. The comment above that split says it plainly: there is no quoting, so a field can never contain a semicolon. The field count then decides everything. It either matches one of the v1 lengths, or 35 for v2, or it raises an `ArgumentException`. That exception goes to the shared catch, which either skips the line or aborts the import depending on `SettingsModel.IgnoreInvalidData`.

The weakness is that the applicant data is free text in places. An address like `Praha; Staré Město` is perfectly normal. A spreadsheet program exporting such a value writes it as `"Praha; Staré Město"`. The current split turns that into two fields, `"Praha` and ` Staré Město"`, so the line has one field more than the format expects and is rejected as an invalid line length.

A quoted note that contains a line break is worse. `ReadAllLines` cuts the record in two, and both halves come out with the wrong field count. Even when a quoted field holds no separator, such as `"Novak"`, the quotes stay in the value. That value is probably what is shown in the grid, searched by the filter and formatted into the output file.

Patching the split would not be enough, because embedded line breaks mean a record is no longer a line. So I read the whole text with `File.ReadAllText` and run a small character scanner over it. The scanner yields records, and each record carries three things:
- its field array,
- the zero-based physical line it starts on,
- whether the text ended while a quoted field was still open.

I wrap these in a private nested `CsvRecord` class, which keeps the loop readable. The loop stays the same shape: skip index 0, then hand `record.Fields` to the existing length checks and model constructors. Those models keep receiving a plain `string[]`, so nothing outside this file needs to change.

The scanner's rules are deliberately lenient, so existing files do not change meaning.
- A double quote opens a quoted field only when it is the very first character of a field, at the start of a record or right after a semicolon.
- Inside a quoted field, `""` appends one quote, a single `"` closes the quoting, and semicolons and line breaks are ordinary characters.
- Anything after the closing quote up to the next separator is appended as-is, so `"ab"c` becomes `abc` instead of failing.
- A quote in the middle of an unquoted field is kept literally, exactly as `Split` kept it.

Outside quotes, `\r\n`, `\n` and `\r` each end a record. That mirrors how `ReadAllLines` recognises line ends.

I also want the number of records to match `ReadAllLines` for plain files. I track the text position where the current record started. A final record is emitted only if that position is before the end of the text. As a result:
- A trailing line break does not produce an extra empty record.
- `x\n\n` still gives two records, `x` and an empty one, just like `ReadAllLines` gives `["x", ""]`.
- An empty file gives no records.

An empty line still yields one empty field. It therefore keeps counting as invalid through the existing length check, which the comment inside the loop continues to state. Both `ReadAllText` and `ReadAllLines` detect the encoding and drop a BOM, so the first header character is treated the same.

An unterminated quote is the new failure mode. If a quote opens and never closes, everything to the end of the file lands in that one record. Its fields cannot be trusted, and its length might even accidentally match. So the record is flagged. The loop throws an `ArgumentException` for it before any length check, and the existing catch handles it like any other bad line:
- With `IgnoreInvalidData` true it is skipped. Because it swallowed the rest of the file, nothing follows it.
- With `IgnoreInvalidData` false the import stops and the rows parsed so far stay, as before.

The message box still uses the existing `ProcessFile_LineLenghtIsInvalid` resource text. That wording is slightly off for this case, but adding a resource string is outside this file. The log line carries the precise reason.

Error reporting needs care, because the loop index `i` now counts records, not lines. The message box and the two log lines currently pass `i`, and the comment explains that the header is line 0 and the first data line is reported as 1. I switch them to `record.LineIndex`, the physical line where the record begins, still counting the header as 0.

For a file without multi-line fields every record is one line, so `LineIndex` equals `i` and users see the same numbers as today. Take a file where record 1 holds a quoted note spanning lines 1 and 2, and the next record on line 3 is malformed. Today the note alone would already be reported as bad at 1 and again at 2. With the new scanner the note record is fine, and the malformed record is reported at 3, which is where the user will find it in an editor. Reporting the record index 2 would send them to the wrong place.

Line counting inside quoted fields has to avoid counting `\r\n` twice. A `\n` increments the counter. A `\r` increments it only when it is not followed by `\n`. Outside quotes the terminator branch consumes `\r\n` as one unit and increments once.

Here is a concrete before and after. The data line `1;Novak;"Praha; Staré Město"` followed by the rest of a valid v1 row currently splits into one field more than `LINE_V1_LENGTH` or `LINE_V11_LENGTH`. It matches neither v1 nor v2 and ends in the invalid-line branch. With the scanner, the third field is `Praha; Staré Město`, the count is correct, and an `ApplicantDataModel` is built.

The line `2;"Novak";...` currently produces the name `"Novak"` with quotes and now produces `Novak`. That is a visible difference, both in the grid and probably in what `ToFormatedString` writes to the output file. It is the intended one, since the quotes were only CSV syntax.

The format label logic keeps keying on `i == 1`, which now means the first data record rather than the first physical line. I mend the comments that spoke of lines where records are meant:
- the file's opening description,
- the note on the format labels,
- the loop comments,
- the catch comments.

Files whose header itself contains an unterminated quote end up as a single header record. The loop then has nothing to process, and no error is shown. Today the header is skipped without inspection too, so I accept that rather than invent a header check.

The scanner only needs `StringBuilder`, so `System.Text` becomes an import. `List<T>` is already available through `System.Collections.Generic`. The method is static and private and takes the whole text, which makes it easy to test directly through reflection or by making it internal later. The view still constructs the view model with itself as the window, and the constructor, the commands and the public properties stay untouched.

Tests should pin down several cases:
- A plain file gives the same records and line numbers as `ReadAllLines`, including with a trailing newline, with `\r\n`, `\n` and lone `\r` endings, and with an empty last line.
- A quoted semicolon stays in one field.
- A doubled quote yields a single quote.
- A quoted line break keeps one record, and the next record's `LineIndex` is advanced correctly.
- A quote in mid-field is kept literally.
- An unterminated quote sets the flag and yields exactly one final record.

@@ -1,6 +1,8 @@
 /*
- * Drives the applicant window: the user picks a semicolon-separated file, each data line is parsed
- * into an applicant model, and the rows are shown and filtered until one is chosen. Parsed rows go
+ * Drives the applicant window: the user picks a semicolon-separated file, each data record is split
+ * with double-quote support (a quoted field may hold semicolons and line breaks, so one record can
+ * span several lines) and parsed into an applicant model, and the rows are shown and filtered
+ * until one is chosen. Parsed rows go
  * into two collections holding the same instances: a complete one, and the bound one that
  * filtering rebuilds whenever SearchText changes. Writing the chosen row to
  * SettingsModel.OutputFile needs a selected row and ends by closing the window with exit code 0.
@@ -18,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -89,7 +92,7 @@
         }
 
         /// <summary>
-        /// Labels shown through InputFileFormat; only the first data line decides which one is set.
+        /// Labels shown through InputFileFormat; only the first data record decides which one is set.
         /// </summary>
         private const string FORMAT_V1 = "(v1)";
         private const string FORMAT_V2 = "(v2)";
@@ -161,10 +164,12 @@
             ApplicantDataCollection.Clear();
             _applicantDataCollectionOriginal.Clear();
 
-            string[] fileLines;
+            // The whole text is read at once because a quoted field may run over a line break,
+            // so records can't be taken line by line.
+            string fileText;
             try
             {
-                fileLines = File.ReadAllLines(SelectedFile!);
+                fileText = File.ReadAllText(SelectedFile!);
             }
             catch (Exception ex)
             {
@@ -174,15 +179,25 @@
                 return;
             }
 
-            // Skip header line (i=0)
-            for (int i = 1; i < fileLines?.Length; i++)
-            {
-                // Plain split with no quoting, so a field can't itself contain a semicolon; an
-                // empty line yields one field and counts as invalid.
-                string[] splitedLine = fileLines[i].Split(';');
+            List<CsvRecord> records = SplitIntoRecords(fileText);
+
+            // Skip header record (i=0)
+            for (int i = 1; i < records.Count; i++)
+            {
+                // Quoted fields keep their semicolons and line breaks; an empty line still
+                // yields one field and counts as invalid.
+                CsvRecord record = records[i];
+                string[] splitedLine = record.Fields;
 
                 try
                 {
+                    // The file ended inside a quoted field, so the rest of the text was swallowed
+                    // into this record and its fields can't be trusted
+                    if (record.IsUnterminated)
+                    {
+                        throw new ArgumentException($"Unterminated quoted field starting at line {record.LineIndex}");
+                    }
+
                     // Input format v1
                     if (splitedLine.Length == ApplicantDataModel.LINE_V1_LENGTH || splitedLine.Length == ApplicantDataModel.LINE_V11_LENGTH)
                     {
@@ -219,15 +234,16 @@
                     _log?.Error(ex.StackTrace);
                     if (SettingsModel.IgnoreInvalidData)
                     {
-                        _log?.Info($"IgnoreInvalidData is True, ignoring the invalid line, line index {i}");
+                        _log?.Info($"IgnoreInvalidData is True, ignoring the invalid record {i}, line index {record.LineIndex}");
                         continue;
                     }
                     else
                     {
-                        // Stopping keeps the rows parsed before line i in both collections.
-                        _log?.Info($"IgnoreInvalidData is False, cancel processing of the file. Invalid line index {i}");
-                        // i counts the header line as 0, so the first data line is reported as 1.
-                        MessageBox.Show(string.Format(Texts.ProcessFile_LineLenghtIsInvalid, i), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // Stopping keeps the rows parsed before record i in both collections.
+                        _log?.Info($"IgnoreInvalidData is False, cancel processing of the file. Invalid record {i}, line index {record.LineIndex}");
+                        // The reported number is the physical line the record starts on, counting the
+                        // header line as 0; without multi-line fields it equals the record index.
+                        MessageBox.Show(string.Format(Texts.ProcessFile_LineLenghtIsInvalid, record.LineIndex), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                         if (!string.IsNullOrEmpty(SearchText))
                         {
                             FilterByText();
@@ -241,6 +257,117 @@
                 FilterByText();
             }
             _log?.Info("File processed successfuly");
+        }
+
+        /// <summary>
+        /// One record of the input file: its fields, the zero-based physical line it starts on
+        /// (the header starts on line 0) and whether the file ended inside a quoted field.
+        /// </summary>
+        private sealed class CsvRecord
+        {
+            public CsvRecord(string[] fields, int lineIndex, bool isUnterminated)
+            {
+                Fields = fields;
+                LineIndex = lineIndex;
+                IsUnterminated = isUnterminated;
+            }
+
+            public string[] Fields { get; }
+            public int LineIndex { get; }
+            public bool IsUnterminated { get; }
+        }
+
+        /// <summary>
+        /// Splits the whole file text into records of semicolon-separated fields. A field that
+        /// starts with a double quote runs until the matching closing quote and may contain
+        /// semicolons and line breaks; a doubled quote inside it stands for one quote character.
+        /// Quotes anywhere else are kept as ordinary characters. Outside quotes "\r\n", "\n" and
+        /// "\r" end a record, and a line break at the very end of the text doesn't start an empty
+        /// record, the same way File.ReadAllLines treats it.
+        /// </summary>
+        private static List<CsvRecord> SplitIntoRecords(string text)
+        {
+            List<CsvRecord> records = new List<CsvRecord>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            int line = 0;
+            int recordStartLine = 0;
+            int recordStartPos = 0;
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (pos + 1 < text.Length && text[pos + 1] == '"')
+                        {
+                            field.Append('"');
+                            pos += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        // Count physical lines inside quotes too, "\r\n" only once
+                        if (c == '\n' || (c == '\r' && (pos + 1 >= text.Length || text[pos + 1] != '\n')))
+                        {
+                            line++;
+                        }
+                        field.Append(c);
+                    }
+                    pos++;
+                    continue;
+                }
+
+                if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                    fieldStart = false;
+                    pos++;
+                    continue;
+                }
+                fieldStart = false;
+
+                if (c == ';')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                    pos++;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    pos += (c == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n') ? 2 : 1;
+                    fields.Add(field.ToString());
+                    records.Add(new CsvRecord(fields.ToArray(), recordStartLine, false));
+                    fields.Clear();
+                    field.Clear();
+                    fieldStart = true;
+                    line++;
+                    recordStartLine = line;
+                    recordStartPos = pos;
+                }
+                else
+                {
+                    field.Append(c);
+                    pos++;
+                }
+            }
+
+            // Text that doesn't end with a line break still holds one last record
+            if (recordStartPos < text.Length)
+            {
+                fields.Add(field.ToString());
+                records.Add(new CsvRecord(fields.ToArray(), recordStartLine, inQuotes));
+            }
+
+            return records;
         }
 
         private void WriteSelectedApplicantDataToOutputFile()
